The Pokdeng rule tests leave the edges of their rules open. The bet cap test looks only at the 500 and 1K buttons, with chips far from the point where a fifth of them equals the maximum. No test checks that the offered bets follow the chips from one hand to the next. The third-card test skips 0, 7 and 9 points. An off-by-one, or a cap kept from the previous hand, would pass unnoticed. Please cover these limits, check all four fast bets at the table, and cover a second hand with different chips.

The cap rule at the table is the smaller of the player's maximum and a fifth of the chips. The present test feeds it 500000 and 4000 chips against a maximum of 1000. A fifth is then 100000 or 800, both well away from 1000. A comparison that is wrong by one, or a divisor slightly off five, gives the same button states for both inputs, so the test passes although the rule has moved.

What it looks at is narrow too. It asserts that betBtn_2 is an enabled 500 and that betBtn_3 is 1K in the state given by the row. It waits for betBtn_4 to appear but never checks its label or state, and it never mentions betBtn_1. The 100 bet lies below the table's blind of 200 and the 2000 bet lies above the maximum, so both should be disabled in every row. If the table offered either of them, nothing here would fail.

I want the table test to speak the same language as the panel test, which describes the four bets as a string such as "off on on off". So each row carries such a string, and a small helper turns it into the four screen lines expected: path, button number, state and label. AssertFastBets then requires all four. The old checks on 500 and 1K are contained in this, so nothing that is checked today gets weaker.

The chip values sit on the edges. With 5000 chips a fifth is exactly 1000, so 1K stays enabled and the row is "off on on off". With 4999 chips a fifth is below 1000 whether or not the fraction is dropped, so 1K goes off and 500 stays on. With 2499 chips a fifth is below 500, and since 100 is under the blind, no fast bet remains. I pick values where dropping the fraction cannot change the answer, because whether the game drops it is not what this test is about.

To see the gain, take a table that disables a bet equal to the cap. Under the present rows, 500000 chips cap at 1000, so 1K would go off and the first row already catches that. Now take one that uses a sixth instead of a fifth: 4000 chips give about 666, 500 stays on, 1K stays off, and 500000 still caps at 1000, so every present row passes. With 5000 chips a sixth is about 833, 1K goes off, and the new row fails as it should.

The rejoin path has only the 4000 row today, so nothing shows that the maximum sent with the 0x9000 is respected when the chips are plentiful. I add 500000 and 5000 for a rejoin. The first pins the maximum as the limit and the second pins the point where the two limits meet. The two paths read the numbers from different packets, so it is worth giving both the edge and not only the fresh hand.

The other gap is time. Every present run starts at most one hand, so a cap worked out once and then kept would satisfy all rows. I add a theory that pushes two 0x9004 packets in one run, once from 500000 to 4000 chips and once the other way. Going down, 1K must switch off; going up, it must come back. Both directions matter, because code that only ever lowers the cap would pass the first and fail the second.

Waiting needs care in that test. After the first hand betBtn_4 is already on screen, so waiting for it again would return at once and might read the old state. I wait instead for the 1K line in its new state, which differs between the two hands in both rows, and only then check all four lines. If the table never updates, the wait itself should fail, which is the right outcome.

Pushing the second 0x9004 without a settlement in between assumes that the table treats it as a clean start. I think that is probably so, since the packet carries the chips, the maximum and the fast bets by itself, but it has to be checked when the test first runs. I give the two hands different values in the leading str field, "h1" and "h2", because that field is probably the identifier of the hand and a repeated value could be taken for a resend.

To send the packet from two tests I move its construction into HandStart, which takes that string and the chips, and the fast-bet fields into a static FastBets array. The field order and every other value stay exactly as they are in the present push, so the existing rows send the same bytes as before. Copying the long field list into the second test would work as well, but the two copies could drift apart, and the meaning of such a list is hard to see already.

The panel test gets edges of its own, since it is cheap: it builds the prefab and needs no server. A cap of 2000 with a repeat of 2000 leaves 500, 1K and 2K on, which is the only row where the top bet is offered. A cap of 500 equal to the lower limit leaves only 500 on, and a repeat of 501 is off by one. A cap of 499 turns every fast bet off while max stays on, because max goes off only at a cap of 0, as the test's name states. I leave out a repeat of 0 with a positive cap, because neither the rows nor the name settle it.

For the third card the rows are 2, 3 and 8 points. These hold the upper side of each border, but 7, the last value where the player chooses, is absent, and a limit of 7 instead of 8 would pass. I add 7, and also 0 and 9 as the ends of the range. The assertions are already written as taem < 3 and taem >= 3 && taem < 8, so they apply to the new rows without change: 0 shows the tip, 7 shows the ask button, 9 shows neither. Only the comments that name single values need rewording.

The cost is run time, since every row at the table starts the app, and the 9 row adds the fixed two-second wait for silence. I accept that for a rule where money and cards depend on the exact border, and I keep the number of rows small by choosing only values that separate one outcome from another. The tests use only calls that this class makes already, plus the helpers it gains, so nothing outside it has to change.

@@ -14,6 +14,24 @@
         /// </summary>
         const string Bets = "UIPokdeng/operateLayer/ControlPanel/betBtns/";
 
+        /// <summary>The fast-bet list as sent: a u8 count of 4, then four u64 amounts in that unsorted order.</summary>
+        static readonly object[] FastBets = { "u8", 4, "u64", 500, "u64", 100, "u64", 2000, "u64", 1000 };
+
+        /// <summary>The labels those fast bets get on the buttons, from betBtn_1 to betBtn_4.</summary>
+        static readonly string[] FastBetLabels = { "100", "500", "1K", "2K" };
+
+        /// <summary>The screen lines of the four fast bets in those states, given as in "off on on off".</summary>
+        static string[] FastBetLines(string states) => states.Split(' ')
+            .Select((state, i) => Bets + "betBtn_" + (i + 1) + (state == "on" ? " [button]" : " [button, disabled]") + " \"" + FastBetLabels[i] + "\"")
+            .ToArray();
+
+        /// <summary>All four fast bets are on the screen, each with its label and in its state.</summary>
+        static void AssertFastBets(string states, string screen)
+        {
+            foreach (var line in FastBetLines(states))
+                Assert.Contains(line, screen);
+        }
+
         /// <summary>The 0x9000 of a table with blind 200 and the system banker, the guest alone at seat 0 in that status, its fields after it.</summary>
         static string SelfAtTable(long chips, int gameStatus, int status, params object[] fields) => PokdengRun.Packet("0x9000", new object[]
             {
@@ -25,6 +43,10 @@
                 "u32", 10001, "u32", 0, "u32", 0, "u32", 0, "u8", 0, "i64", 0,
             }).ToArray());
 
+        /// <summary>The 0x9004 that starts a hand with a maximum of 1000 and the fast bets, the guest holding those chips.</summary>
+        static string HandStart(string hand, long chips) => PokdengRun.Packet("0x9004", new object[] { "str", hand, "u8", 254, "u8", 10, "u64", 1000, "u8", 1, "u32", 10001, "u8", 0, "u64", chips, "u64", chips, "u8", 0 }
+            .Concat(FastBets).Concat(new object[] { "u8", 1, "u32", 88888, "i64", 200, "i64", 1000, "i64", 0 }).ToArray());
+
         /// <summary>
         /// Each row gives the cap, the repeat amount, the expected enabled state of the four fast
         /// bets, and whether repeat and max are enabled. Example: cap 800 leaves only 500 on (100
@@ -33,7 +55,10 @@
         /// </summary>
         [Theory]
         [InlineData(1000, 1000, "off on on off", true, true)]
+        [InlineData(2000, 2000, "off on on on", true, true)]
         [InlineData(800, 900, "off on off off", false, true)]
+        [InlineData(500, 501, "off on off off", false, true)]
+        [InlineData(499, 500, "off off off off", false, true)]
         [InlineData(0, 0, "off off off off", false, false)]
         public void Fast_bets_are_offered_from_the_blind_to_the_cap_repeat_up_to_the_cap_and_max_unless_the_cap_is_0(long cap, long repeat, string fast, bool repeatOn, bool maxOn)
         {
@@ -52,33 +77,49 @@
 
         /// <summary>Fast bets 100, 500, 1000, 2000 and a maximum of 1000, at the start of a hand (0x9004) or on a rejoin while betting (0x9000).</summary>
         [Theory]
-        [InlineData(false, 500000, "[button]")]
-        [InlineData(false, 4000, "[button, disabled]")]
-        [InlineData(true, 4000, "[button, disabled]")]
-        public void The_bet_cap_is_the_players_maximum_or_a_fifth_of_the_chips_if_less(bool rejoin, long chips, string thousand)
+        [InlineData(false, 500000, "off on on off")]
+        [InlineData(false, 5000, "off on on off")]
+        [InlineData(false, 4999, "off on off off")]
+        [InlineData(false, 4000, "off on off off")]
+        [InlineData(false, 2499, "off off off off")]
+        [InlineData(true, 500000, "off on on off")]
+        [InlineData(true, 5000, "off on on off")]
+        [InlineData(true, 4000, "off on off off")]
+        public void The_bet_cap_is_the_players_maximum_or_a_fifth_of_the_chips_if_less(bool rejoin, long chips, string fast)
         {
-            // The fast-bet list as sent: a u8 count of 4, then four u64 amounts in that unsorted
-            // order.
-            var fastBets = new object[] { "u8", 4, "u64", 500, "u64", 100, "u64", 2000, "u64", 1000 };
             // A rejoin puts the table in game status 4 with the guest at status 10, its fields
             // ending in the maximum of 1000 and the fast bets. A fresh hand starts at status 0/1
             // and gets the same 1000 and fast bets from the 0x9004 pushed below.
             using var run = new PokdengRun(rejoin
-                ? SelfAtTable(chips, 4, 10, new object[] { "u8", 0, "u8", 0, "u64", 1000 }.Concat(fastBets).ToArray())
+                ? SelfAtTable(chips, 4, 10, new object[] { "u8", 0, "u8", 0, "u64", 1000 }.Concat(FastBets).ToArray())
                 : SelfAtTable(chips, 0, 1));
             run.App.Click(PokdengRun.Start);
             run.App.WaitFor("== UIPokdeng ==");
             if (!rejoin)
-                run.Push(PokdengRun.Packet("0x9004", new object[] { "str", "h1", "u8", 254, "u8", 10, "u64", 1000, "u8", 1, "u32", 10001, "u8", 0, "u64", chips, "u64", chips, "u8", 0 }
-                    .Concat(fastBets).Concat(new object[] { "u8", 1, "u32", 88888, "i64", 200, "i64", 1000, "i64", 0 }).ToArray()));
-            // Waits for the last bet button, so all four are on screen before the labels are
-            // checked.
+                run.Push(HandStart("h1", chips));
+            // Waits for the last bet button, so all four are on screen before they are checked.
             var screen = run.App.WaitFor(Bets + "betBtn_4");
-            Assert.Contains(Bets + "betBtn_2 [button] \"500\"", screen);
-            // Worked example: 500000 chips give a fifth of 100000, above 1000, so the cap stays
-            // 1000 and 1K is enabled. 4000 chips give 800, so the cap drops to 800 and 1K is
-            // disabled while 500 stays enabled.
-            Assert.Contains(Bets + "betBtn_3 " + thousand + " \"1K\"", screen);
+            // Worked example: 5000 chips give a fifth of exactly 1000, so 1K is still enabled.
+            // 4999 chips give less than 1000, so 1K is disabled while 500 stays enabled. 2499
+            // chips give less than 500, and 100 lies below the blind of 200, so none is left.
+            AssertFastBets(fast, screen);
+        }
+
+        /// <summary>Two hands in one run: the second 0x9004 brings other chips, and the fast bets offered follow them down or up.</summary>
+        [Theory]
+        [InlineData(500000, "off on on off", 4000, "off on off off")]
+        [InlineData(4000, "off on off off", 500000, "off on on off")]
+        public void The_bet_cap_follows_the_chips_when_the_next_hand_starts(long chips, string fast, long nextChips, string nextFast)
+        {
+            using var run = new PokdengRun(SelfAtTable(chips, 0, 1));
+            run.App.Click(PokdengRun.Start);
+            run.App.WaitFor("== UIPokdeng ==");
+            run.Push(HandStart("h1", chips));
+            AssertFastBets(fast, run.App.WaitFor(Bets + "betBtn_4"));
+            run.Push(HandStart("h2", nextChips));
+            // The buttons are on screen since the first hand, so the wait is for 1K in its new
+            // state, which differs between the two hands.
+            AssertFastBets(nextFast, run.App.WaitFor(FastBetLines(nextFast)[2]));
         }
 
         /// <summary>
@@ -86,9 +127,12 @@
         /// a seat's card slots are art, missing here (a hand of cards stops at PokdengShowPoker.SetPokerValue).
         /// </summary>
         [Theory]
+        [InlineData(0)]
         [InlineData(2)]
         [InlineData(3)]
+        [InlineData(7)]
         [InlineData(8)]
+        [InlineData(9)]
         public void Below_3_points_a_third_card_is_asked_for_from_3_to_7_the_player_chooses_from_8_none_is_offered(int taem)
         {
             // Rejoins with game status 14 and guest status 11; the taem byte under test is the
@@ -102,7 +146,7 @@
             run.App.WaitUntil(() => run.App.Log.Contains("OnPacketsReceived ==== command=9046 "), 10, "the ask for third cards (0x9046)");
             run.App.Wait(0.5);
             var screen = run.App.Screen();
-            // Taem 2 shows the tip and taem 3 shows the ask button; taem 8 shows neither.
+            // Taem 0 and 2 show the tip, taem 3 and 7 show the ask button; taem 8 and 9 show neither.
             Assert.Equal(taem < 3, screen.Contains("UIPokdeng/infoLayer/autoFillCardTips \"Pokdeng.taemLessThanThree\""));
             Assert.Equal(taem >= 3 && taem < 8, screen.Contains("UIPokdeng/operateLayer/ControlPanel/askPokerBtns/askPokerBtn [button]"));
             // Nothing is asked for before the player's choice or the automatic ask.
@@ -114,7 +158,7 @@
                 run.App.WaitUntil(() => run.Sent(0x800c).Length == 1, 10, "the ask for a card (0x800c)");
             else
             {
-                // For 8 there is no event to wait for, so a fixed two seconds passes before
+                // For 8 and 9 there is no event to wait for, so a fixed two seconds passes before
                 // checking that nothing was sent.
                 run.App.Wait(2);
                 Assert.Empty(run.Sent(0x800c));
